CBoxDevVLAN can write its settings as comma-separated config lines, but nothing in the class reads them back; only the command payload has a reader. Anyone restoring a saved configuration has to split the lines and assign each property by hand. Please add SetEPAConfigString, taking the config text and optionally the same line beginning GetEPAConfigString accepts; without one, use the block number and current ID. It should apply matching lines for parameters 1 to 10, skip foreign, malformed or out-of-range ones without throwing or adjusting values, and return how many lines were applied. Written output must stay unchanged.

The class turns its stored values into text in three forms: config lines, a single macro value, and a fixed-width command payload. The header comment says SetEPACommandPayload reads the payload back, and it names no reader for the config lines. So the config form works in one direction only. A program that saves those lines and later wants them back in an object has to know the line layout itself, which is knowledge that belongs next to the code that writes it.

The layout is simple and regular. Each line is the caller's beginning, then the block number 9, then a parameter number, then the value, ended by a carriage return and line feed. With the beginning "9,3," and a VLAN_ID of 20, the third line is "9,3,9,3,20". The parameter numbers are literals from 1 to 10, in a fixed order, with VLAN_DHCP_ENABLE last at 10.

The beginning is supplied by the caller, and that shapes the reader. I know that CBoxDev calls GetEPAConfigString with a beginning of its own, so the reader has to accept one as well, otherwise text produced that way could not be read back. I also want a short form that builds the beginning from 9 and the current ID, matching text written without an explicit beginning. The short form just delegates to the longer one.

For matching, I build the full prefix once, beginning plus "9,", and compare it with an ordinal StartsWith. The trailing comma matters: with ID 1 the prefix is "9,1,9,", so a line for ID 10, "9,10,9,1,0", does not match it by accident. Lines from other blocks in the same text are passed over, which suits a writer that appends to a string possibly holding several blocks.

After the prefix I look for the next comma only. Everything before it is the parameter number and everything after it is the value, taken whole. Splitting the entire line on commas would be shorter, but strings are written as stored, without quoting, so a stored string containing a comma would be cut short. Taking the rest of the line keeps it intact. A line with no comma after the parameter number is malformed and is skipped.

The interesting decision is what to do with a value that is out of range. The simplest route is to parse it and assign the property, but the setters probably clamp numbers and drop bad strings without telling anyone. For a restore that is a poor result: the object would hold something the text never said, and any count of applied lines would be wrong. So I run the matching IsValid check first and assign only when it passes.

Take the line "9,3,9,3,20" read by an object with ID 3. Today the class has nothing to pass it to, so VLAN_ID keeps whatever it holds unless the caller takes the line apart. Afterwards the prefix "9,3,9," matches, the parameter text is "3", the value is "20", VLAN_ID becomes 20 and the returned count is 1.

Now take "9,3,9,3,5000". The number parses as a UInt16, IsValidVLAN_ID refuses it, VLAN_ID keeps its previous value and the count is 0. A caller assigning 5000 by hand today would most likely end up with 4094 stored and no hint that anything was altered. For a byte field such as VLAN_ENABLE, a value like 300 already fails in Byte.TryParse, so it takes the same skip path instead of raising an overflow.

I parse numbers with NumberStyles.None and the invariant culture. The writer emits plain digits, so signs, spaces and group separators in a value mean the line did not come from it. The same applies to the parameter number. This calls for the System.Globalization namespace, which needs its own using directive, and nothing beyond the standard library.

An empty value deserves care, because an unset address is written as a line that ends right after its comma, for instance "9,3,9,5,". The comma is then the last character, and Substring from one past it gives an empty string rather than an exception. That empty string goes through the string check and into the property, so an address already held is cleared. That is what restoring such a configuration should do.

I accept a bare line feed as well as the pair the writer uses, since saved text is easily converted by an editor or a transfer. Listing the pair first in the separators means a normal line never keeps a stray carriage return on its value. One limit remains: a stored string that itself contains a line break cannot survive, because the writer does not escape it. Changing the written format to cover that is out of the question.

The mapping from parameter number to property goes into a separate protected method, SetEPAParameterValue, beside GetEPAMacroString, which does the opposite selection. Its case labels have to be literals, because the ParameterNumber members are static properties and not constants. It stops at 10, since the config lines stop there. Three comments need updating with it: the header, the metadata summary that speaks of matching case labels, and the remark about keeping literal numbers in step by hand.

Lines are applied one at a time as they are met, so a bad line does not stop the good ones after it, and a repeated parameter ends up with its last valid value, each occurrence counting. I considered collecting everything first and refusing the whole text on any fault. But the text may hold foreign lines anyway, and the count lets a caller who expects ten lines notice when fewer arrive. Existing methods keep their signatures and their output.

Tests should begin with a round trip: fill an object, write its config string, read it into a second object with the same ID, and expect a count of 10 and equal values for those ten parameters. Then the explicit beginning, a mismatched ID giving 0, an empty address clearing an old one, and a value containing a comma. Finally, VLAN_ID 5000, VLAN_ENABLE 300, letters in a numeric value, and parameter 11 should each leave the object alone and not be counted.

@@ -5,12 +5,14 @@
  * applies SetDefaultValues through those same setters, so defaults are validated like any later
  * assignment. The stored values leave the class as text in three forms: comma-separated config
  * lines, a single macro value chosen by sub-block and parameter number, and a fixed-width command
- * payload that SetEPACommandPayload reads back in the same order. The static ParameterNumber,
+ * payload that SetEPACommandPayload reads back in the same order. SetEPAConfigString reads the
+ * config lines back, taking only values that are valid as written. The static ParameterNumber,
  * MaxParameterSize and PropertyID members tie each field to its position and width in those
  * formats.
  */
 using System;
 using System.ComponentModel;
+using System.Globalization;
 using System.Runtime.InteropServices;
 using RenneMex;
 
@@ -302,7 +304,8 @@
     }
 
     /// <summary>
-    /// Per-field metadata. ParameterNumber matches the case labels in GetEPAMacroString,
+    /// Per-field metadata. ParameterNumber matches the case labels in GetEPAMacroString and, for
+    /// parameters 1 to 10, those in SetEPAParameterValue.
     /// MaxParameterSize is the width passed to the payload encoder and decoder and summed by
     /// GetEPAPayloadLength, and PropertyID repeats the ID noted on each struct field. ID and
     /// RmrLabel have parameter number 0 and size 0.
@@ -478,7 +481,8 @@
     public virtual void GetEPAConfigString(string configBeginning, ref string configString)
     {
       // Parameter numbers here are literals, not the ParameterNumber statics, so the two must be
-      // kept in step by hand. Strings are written as stored, without quoting.
+      // kept in step by hand, as must the case labels in SetEPAParameterValue that read these
+      // lines back. Strings are written as stored, without quoting.
       configString += String.Format("{0}{1},{2},{3}\r\n", configBeginning, (UInt16)9, (UInt16)((UInt16)1), VLAN_ENABLE);
       configString += String.Format("{0}{1},{2},{3}\r\n", configBeginning, (UInt16)9, (UInt16)((UInt16)2), VLAN_LLDP_ENABLE);
       configString += String.Format("{0}{1},{2},{3}\r\n", configBeginning, (UInt16)9, (UInt16)((UInt16)3), VLAN_ID);
@@ -492,6 +496,41 @@
     }
 
     /// <summary>
+    /// Reads back lines written for block number 9 and the current ID, so ID must be set before
+    /// the call. Returns the number of lines applied.
+    /// </summary>
+    public virtual int SetEPAConfigString(string configString)
+    {
+      string configBeginning = String.Format("{0},{1},", (UInt16)9,ID);
+      return SetEPAConfigString(configBeginning, configString);
+    }
+
+    /// <summary>
+    /// Applies every line that starts with configBeginning and sub-block 9, and returns how many
+    /// were applied. Other lines, malformed lines and lines with an invalid value are skipped, and
+    /// the fields they name keep their current values.
+    /// </summary>
+    public virtual int SetEPAConfigString(string configBeginning, string configString)
+    {
+      int appliedCount = 0;
+      string linePrefix = String.Format("{0}{1},", configBeginning, (UInt16)9);
+      string[] lines = configString.Split(new string[] { "\r\n", "\n" }, StringSplitOptions.RemoveEmptyEntries);
+      foreach (string line in lines)
+      {
+        if (!line.StartsWith(linePrefix, StringComparison.Ordinal)) continue;
+        // Only the first comma after the parameter number separates; the value is the whole rest
+        // of the line, because strings are written without quoting.
+        int valueSeparator = line.IndexOf(',', linePrefix.Length);
+        if (valueSeparator < 0) continue;
+        string parameterText = line.Substring(linePrefix.Length, valueSeparator - linePrefix.Length);
+        UInt32 parameterNumber;
+        if (!UInt32.TryParse(parameterText, NumberStyles.None, CultureInfo.InvariantCulture, out parameterNumber)) continue;
+        if (SetEPAParameterValue(parameterNumber, line.Substring(valueSeparator + 1))) appliedCount++;
+      }
+      return appliedCount;
+    }
+
+    /// <summary>
     /// Replaces configString rather than appending, giving "9," followed by ID with no trailing
     /// comma or line break.
     /// </summary>
@@ -548,6 +587,62 @@
           default:
             break;
         }
+      }
+    }
+
+    /// <summary>
+    /// Stores the text value of one config line parameter, 1 to 10, and returns whether it was
+    /// accepted. The IsValid check runs before the setter, which would otherwise clamp the value:
+    /// VLAN_ID 5000 is refused here instead of being stored as 4094.
+    /// </summary>
+    protected virtual bool SetEPAParameterValue(UInt32 parameterNumber, string value)
+    {
+      Byte byteValue;
+      UInt16 ushortValue;
+      switch (parameterNumber)
+      {
+        case 1:
+          if (!Byte.TryParse(value, NumberStyles.None, CultureInfo.InvariantCulture, out byteValue) || !IsValidVLAN_ENABLE(byteValue)) return false;
+          VLAN_ENABLE = byteValue;
+          return true;
+        case 2:
+          if (!Byte.TryParse(value, NumberStyles.None, CultureInfo.InvariantCulture, out byteValue) || !IsValidVLAN_LLDP_ENABLE(byteValue)) return false;
+          VLAN_LLDP_ENABLE = byteValue;
+          return true;
+        case 3:
+          if (!UInt16.TryParse(value, NumberStyles.None, CultureInfo.InvariantCulture, out ushortValue) || !IsValidVLAN_ID(ushortValue)) return false;
+          VLAN_ID = ushortValue;
+          return true;
+        case 4:
+          if (!Byte.TryParse(value, NumberStyles.None, CultureInfo.InvariantCulture, out byteValue) || !IsValidVLAN_PRIORITY(byteValue)) return false;
+          VLAN_PRIORITY = byteValue;
+          return true;
+        case 5:
+          if (!IsValidVLAN_STATIC_IP(value)) return false;
+          VLAN_STATIC_IP = value;
+          return true;
+        case 6:
+          if (!IsValidVLAN_SUBNET_MASK(value)) return false;
+          VLAN_SUBNET_MASK = value;
+          return true;
+        case 7:
+          if (!IsValidVLAN_GATEWAY_IP(value)) return false;
+          VLAN_GATEWAY_IP = value;
+          return true;
+        case 8:
+          if (!IsValidVLAN_DNS_IP(value)) return false;
+          VLAN_DNS_IP = value;
+          return true;
+        case 9:
+          if (!IsValidVLAN_ALT_DNS_IP(value)) return false;
+          VLAN_ALT_DNS_IP = value;
+          return true;
+        case 10:
+          if (!Byte.TryParse(value, NumberStyles.None, CultureInfo.InvariantCulture, out byteValue) || !IsValidVLAN_DHCP_ENABLE(byteValue)) return false;
+          VLAN_DHCP_ENABLE = byteValue;
+          return true;
+        default:
+          return false;
       }
     }
 
